The settings tests only check one direction of each switch. Music is turned on and sound effects are turned off, and then only some of the results are read. Nothing shows that a second press undoes the first. Nothing shows that the effects switch lets the click and the start sound play again, or that the music status text follows the music switch. Nothing covers a panel closed with the back key, or with the store opened over it, saving the switches. Nothing covers the reopened panel showing the saved switches after a restart. A regression in any of these would go unnoticed. The tests should pin all of these down.

The first test opens the settings panel and reads the starting state: effects ON, music OFF, and the background track at volume 0. It then presses MusicButtonPressed and SFXButtonPressed once each. After that it checks the volume of 0.1, ENABLE_MUSIC as 1, ENABLE_SFX as 0 and the sfxStatusText reading OFF. Finally it closes the panel with CancelPressed and restarts. Each switch is therefore exercised in one direction only, and the reads after the flip are lopsided. The effects switch is checked through its text, its key and the silent click. The music switch is checked through volume and key, but never through musicStatusText.

That leaves a concrete hole. Suppose SettingsManager refreshed the sfx text after a press but left the music text alone. Today the panel would still say "musicStatusText: OFF" after music was turned on, and the test would pass. The fix is one more Contains check, for "SettingsManager/musicStatusText: ON", next to the existing sfx one. The comment above the presses says the asserts below read "both the live volume and the saved keys". With the texts added that is no longer the whole list, so that comment has to name the status texts as well.

The restart part has the same shape. After play.Restart() the test reads warstartSFX.isPlaying as false and the volume as 0.1. That covers the sound side of the restored keys, but not what the player sees when reopening the panel. A bug that restored the behaviour from ENABLE_SFX and ENABLE_MUSIC but initialised the status texts from defaults would again pass unnoticed. So after the restart I open the panel with the same "press MenuController SettingsMenuPressed" the test already uses, and check for sfx OFF and music ON. I also update the comment before the restart so it mentions the reopened panel.

The bigger gap is the way back. Nothing presses a switch twice. A toggle written as "set on" would satisfy every current assert, and so would one that flips the live volume but saves the key only when turning on. I want a separate test that flips each switch there and back and reads everything at each step. Music pressed once gives 0.1. Pressed again it gives 0f, ENABLE_MUSIC 0 and "musicStatusText: OFF". Effects pressed once give ENABLE_SFX 0 and "sfxStatusText: OFF". Pressed again they give ENABLE_SFX 1 and "sfxStatusText: ON". Reading the middle state too matters. Otherwise a press that did nothing at all would also leave the panel at its start, and the double press would prove nothing.

I add this as a new test rather than stretching the first one. The first test's restart checks depend on ending with music on and effects off. Flipping back inside it would take away the one case where a restart has to restore a non-default state. The new test ends in the default state, so its restart checks the other direction. The two tests together cover both values of each key across a restart.

The click deserves the mirror of the existing check. The first test stops buttonClickSFX by hand, presses CancelPressed, waits a second and asserts the click is not playing. That proves silence when effects are off, but a click that never plays at all would pass it too. With effects back on I stop the clip, press CancelPressed and assert isPlaying is true. Here I must not put "wait 1" between the press and the read, because a short click may well be over after a second. So the read comes straight after the press. The wait and the DoesNotContain("SettingsManager") check that the panel closed come afterwards.

warstartSFX has the same weakness after a restart. The first test's Assert.False on it is only meaningful if the start sound normally plays when effects are on. The existing comment, "warstartSFX stays silent", implies that it does. In the new test effects end up on, so after the restart I assert warstartSFX.isPlaying is true and the music is at 0f. Then I reopen the panel and expect "sfxStatusText: ON" and "musicStatusText: OFF". This is probably how the game behaves, given that comment, but it still has to be checked when the test first runs. If the start sound turns out to play later than right after Restart, a wait would be needed. Everything else in that test uses only calls the file already makes.

Then there is the back key. The store test shows that one back closes the store and a second back closes the settings without the exit prompt. It never flips a switch, so it cannot say whether closing by back saves or keeps what was changed. A panel that commits only on CancelPressed is a plausible bug, and it would pass every test in the file. So I write a new test for it. It opens settings, presses MusicButtonPressed, then sends "back" and "wait 1". The panel and the exit prompt must both be gone, the volume must be 0.1 and ENABLE_MUSIC must be 1. Reopening the panel must show "musicStatusText: ON".

The same test then covers the route through the store. It presses SFXButtonPressed, opens the store with ShowStoreScreen, and sends back twice. Each back is followed by "wait 1", as the store test does, so that the second back reaches the settings panel rather than a store still closing. After that ENABLE_SFX must be 0 and the panel must be closed. A restart then has to give a silent warstartSFX and a music volume of 0.1. This is the same pair the first test expects after a restart, reached here without CancelPressed.

The store test itself gets a small sharpening in the same spirit. After the store closes and the test asserts the settings panel is still there, I also check that the panel still reads "sfxStatusText: ON" and "musicStatusText: OFF". Opening a panel over the settings should not reset or redraw the switches underneath. It is the state the player returns to, and the test is already looking at that screen. These are the starting values the first test reads on a fresh Play.Named, and the store test presses no switch, so they must still hold.

The header comment lists what each area checks. Its sentence about Restart only says that saved keys carry over. I extend it to say that the settings tests flip each switch both ways and read its status text, the sound it gates and its saved key. They do so before and after a restart, and whichever way the panel is closed. The rest of the header stays true: the four areas and the three cloud tests are unchanged.

I considered two alternatives. One was a helper that reads all three sides of a switch at once. It would hide which assert failed, and the file states each check inline, so I keep the inline style. The other was testing PlayerPrefs directly, by setting ENABLE_SFX before a restart. That would skip the press path, which is what can actually break. The existing test already covers key-to-sound restoration through Restart, so I drive everything through Do.

Edge cases I watch for: ENABLE_MUSIC before the first press may not exist at all. I read it only after presses, so GetInt's default never enters the picture. PlayerPrefs belong to the Play's folder, so each test starts from the defaults the first test reads, effects on and music off. Each new test ends with NoErrors like the rest of the file, so any exception logged along these routes still fails it. No existing check is loosened or removed.

@@ -3,7 +3,9 @@
  * key's exit prompt, restoring a cloud save into a fresh folder, and the tags and events sent to
  * OneSignal and GameAnalytics. Each test starts from Play.Named or new Play, sends commands
  * through Do, and reads the visible state through Screen and Play.Find. Restart checks that saved
- * keys carry over. NewStartWithCloudSave builds the cloud case that three tests share, and every
+ * keys carry over; the settings tests flip each switch both ways and read its status text, the
+ * sound it gates and its saved key, both before and after a restart and whichever way the panel
+ * is closed. NewStartWithCloudSave builds the cloud case that three tests share, and every
  * test here ends with NoErrors.
  */
 using System.IO;
@@ -28,12 +30,13 @@
 			Assert.Equal(0f, SoundManager.instance.normalBGMusic.volume);
 
 			// Each press flips one switch, so music turns on and sound effects turn off; the
-			// asserts below read both the live volume and the saved keys.
+			// asserts below read the live volume, the saved keys and both status texts.
 			play.Do("press SettingsManager MusicButtonPressed", "press SettingsManager SFXButtonPressed");
 			Assert.Equal(0.1f, SoundManager.instance.normalBGMusic.volume);
 			Assert.Equal(1, PlayerPrefs.GetInt("ENABLE_MUSIC"));
 			Assert.Equal(0, PlayerPrefs.GetInt("ENABLE_SFX"));
 			Assert.Contains("SettingsManager/sfxStatusText: OFF", play.Screen());
+			Assert.Contains("SettingsManager/musicStatusText: ON", play.Screen());
 			// The click sound is stopped by hand, so isPlaying after the cancel press shows only
 			// whether that press played it, which it must not with effects off.
 			SoundManager.instance.buttonClickSFX.Stop();
@@ -42,10 +45,55 @@
 			Assert.DoesNotContain("SettingsManager", play.Screen());
 
 			// After the restart both switches come back from ENABLE_SFX and ENABLE_MUSIC:
-			// warstartSFX stays silent and the music keeps volume 0.1.
+			// warstartSFX stays silent, the music keeps volume 0.1 and the reopened panel shows
+			// both switches as they were left.
 			play = play.Restart();
 			Assert.False(SoundManager.instance.warstartSFX.isPlaying);
 			Assert.Equal(0.1f, SoundManager.instance.normalBGMusic.volume);
+			play.Do("press MenuController SettingsMenuPressed");
+			Assert.Contains("SettingsManager/sfxStatusText: OFF", play.Screen());
+			Assert.Contains("SettingsManager/musicStatusText: ON", play.Screen());
+			play.NoErrors();
+		}
+
+		[Fact]
+		public void EachSettingsSwitchReturnsToItsStartOnTheSecondPress()
+		{
+			var play = Play.Named();
+			play.Do("press MenuController SettingsMenuPressed");
+			// Music goes on and off again: the track drops back to volume 0, the key is saved as 0
+			// and the text reads OFF, just as before the first press.
+			play.Do("press SettingsManager MusicButtonPressed");
+			Assert.Equal(0.1f, SoundManager.instance.normalBGMusic.volume);
+			play.Do("press SettingsManager MusicButtonPressed");
+			Assert.Equal(0f, SoundManager.instance.normalBGMusic.volume);
+			Assert.Equal(0, PlayerPrefs.GetInt("ENABLE_MUSIC"));
+			Assert.Contains("SettingsManager/musicStatusText: OFF", play.Screen());
+
+			// Sound effects go off and on again, and the key ends up saved as 1.
+			play.Do("press SettingsManager SFXButtonPressed");
+			Assert.Equal(0, PlayerPrefs.GetInt("ENABLE_SFX"));
+			Assert.Contains("SettingsManager/sfxStatusText: OFF", play.Screen());
+			play.Do("press SettingsManager SFXButtonPressed");
+			Assert.Equal(1, PlayerPrefs.GetInt("ENABLE_SFX"));
+			Assert.Contains("SettingsManager/sfxStatusText: ON", play.Screen());
+
+			// With effects on again the cancel press must play the click, the mirror of the silent
+			// press in the test above; isPlaying is read before any wait so the clip cannot end first.
+			SoundManager.instance.buttonClickSFX.Stop();
+			play.Do("press SettingsManager CancelPressed");
+			Assert.True(SoundManager.instance.buttonClickSFX.isPlaying);
+			play.Do("wait 1");
+			Assert.DoesNotContain("SettingsManager", play.Screen());
+
+			// The restart reads the keys back: warstartSFX plays, which also shows that the silent
+			// warstartSFX in the test above comes from the switch, and the music stays at volume 0.
+			play = play.Restart();
+			Assert.True(SoundManager.instance.warstartSFX.isPlaying);
+			Assert.Equal(0f, SoundManager.instance.normalBGMusic.volume);
+			play.Do("press MenuController SettingsMenuPressed");
+			Assert.Contains("SettingsManager/sfxStatusText: ON", play.Screen());
+			Assert.Contains("SettingsManager/musicStatusText: OFF", play.Screen());
 			play.NoErrors();
 		}
 
@@ -76,10 +124,40 @@
 			play.Do("press MenuController SettingsMenuPressed", "press MenuController ShowStoreScreen", "back", "wait 1");
 			Assert.DoesNotContain("StorePanel", play.Screen());
 			Assert.Contains("SettingsManager", play.Screen());
+			// The panel beneath keeps its switches as they were before the store opened.
+			Assert.Contains("SettingsManager/sfxStatusText: ON", play.Screen());
+			Assert.Contains("SettingsManager/musicStatusText: OFF", play.Screen());
 			// The second back closes the settings without bringing up the exit prompt.
 			play.Do("back", "wait 1");
 			Assert.DoesNotContain("SettingsManager", play.Screen());
 			Assert.DoesNotContain("ExitMenuScreen", play.Screen());
+			play.NoErrors();
+		}
+
+		[Fact]
+		public void ASwitchFlippedBeforeTheBackKeyStaysFlipped()
+		{
+			var play = Play.Named();
+			// Music is turned on and the panel is left with the back key instead of the cancel press.
+			play.Do("press MenuController SettingsMenuPressed", "press SettingsManager MusicButtonPressed", "back", "wait 1");
+			Assert.DoesNotContain("SettingsManager", play.Screen());
+			Assert.DoesNotContain("ExitMenuScreen", play.Screen());
+			// Leaving this way neither undoes the switch nor skips saving it.
+			Assert.Equal(0.1f, SoundManager.instance.normalBGMusic.volume);
+			Assert.Equal(1, PlayerPrefs.GetInt("ENABLE_MUSIC"));
+			play.Do("press MenuController SettingsMenuPressed");
+			Assert.Contains("SettingsManager/musicStatusText: ON", play.Screen());
+
+			// The same holds when the store was opened over the panel in between and both are
+			// closed with the back key, one at a time.
+			play.Do("press SettingsManager SFXButtonPressed", "press MenuController ShowStoreScreen", "back", "wait 1", "back", "wait 1");
+			Assert.DoesNotContain("SettingsManager", play.Screen());
+			Assert.Equal(0, PlayerPrefs.GetInt("ENABLE_SFX"));
+
+			// The restart gives the same result as after the cancel press in the first test.
+			play = play.Restart();
+			Assert.False(SoundManager.instance.warstartSFX.isPlaying);
+			Assert.Equal(0.1f, SoundManager.instance.normalBGMusic.volume);
 			play.NoErrors();
 		}
 
